CleanUpDualMesh sweeps the dual mesh only once and returns nothing. An edit late in the sweep can leave a pattern the same method would have fixed, and callers cannot tell whether anything changed or whether another run is worthwhile. Let a caller ask for the clean-up to be repeated, up to a limit they choose, stopping early once a sweep finds nothing to do. The call should also report how many edits of each kind it made, how many sweeps ran, and whether the mesh settled. Existing two-argument calls must keep doing exactly one sweep with the same edits.

CleanUpDualMesh today is one sweep in two halves. The first half takes the face list, looks for a corner and its diagonal corner that are both valence 3, interior and unfrozen, and collapses that face. The second half fetches the face list again, because faces have been deleted, and works on patterns around valence-5 corners with MoveUpAwayFromTVertex, MoveTVertexRight and SplitValence6. Then the method ends, and its return type is void.

The weakness is that each half changes the very valences it searches on. When a quad is collapsed by merging two opposite corners, the pairs of edges at the other two corners fold together, so each of those corners loses one edge. A corner that had valence 4 becomes a valence-3 corner. If it belongs to a face the loop has already visited, nobody looks at that face again.

The order of the halves leaves a second gap. The search for valence-3 pairs is over before the valence-5 work begins, so a diagonal valence-3 pair created by a move or a split in the second half is never considered. Only another full call would find it, and the caller has no reason to know that one is needed.

A caller can of course write the loop outside. The trouble is the stopping rule: with a void return there is nothing to test, short of comparing the brep before and after. So the repetition and the reporting belong together. The method needs to know whether a sweep changed anything in order to stop, and that same knowledge is what the caller is missing.

I give the method an optional third parameter, maxPasses, defaulting to 1, and return a small DualCleanUpSummary. Each turn of the loop notes the total number of changes so far, runs the two halves in their present order, raises Passes, and compares the total again. If the total has not moved, the summary is marked Settled and the loop ends.

I considered a plain "run until clean" switch and decided against it. MoveTVertexRight shifts a valence-3 vertex sideways; it does not necessarily remove it. A shifted vertex can land where the next sweep matches it again, and I see nothing in these lines that guarantees the number of patterns falls each time. An explicit limit makes termination certain, and Settled tells the caller whether the limit or the mesh ended the work.

Returning a bare integer would have been smaller, but it mixes two answers. Zero changes means settled, yet three changes could mean either that a later sweep confirmed the result or that the limit was reached first. A caller tuning the limit needs to tell those apart. Separate counts for collapses, moves away, shifts and splits also show which pattern keeps returning when a mesh refuses to settle.

To keep the loop readable I make each half its own private method, CollapseValence3Diagonals and ResolveValence5Faces, both handed the summary. The bodies stay where they are with the same indentation and the same tests. Each method fetches its own face list, so every sweep starts from the faces that exist at that moment. That matters more once sweeps repeat, because a list kept from an earlier sweep would hold deleted faces.

The counting has to follow actual edits rather than successful outcomes. MoveTVertexRight can hand back a null edge, but the call has still been made and the mesh has probably been altered by then, so Shifts goes up straight after the call and not inside the null test that follows. If I counted only non-null results, a sweep could change the mesh and still be declared settled. In the same way MovesAway goes up after the pair of MoveUpAwayFromTVertex calls, whether or not a closing collapse follows, and that collapse is counted on its own.

Collapses means only the ones this clean-up asks for directly. Whatever collapsing or splitting the move helpers do internally is part of that move, and the comment on the property says so. The alternative, threading the summary through every helper, would change signatures that other code may use and would give numbers harder to relate to the patterns found.

Take a dual with no matching pattern. Under the present lines the call returns nothing, just as it does after a busy sweep. With a limit of 5, the new lines run one sweep, find the total still at 0, and return Passes 1, TotalChanges 0 and Settled true. The remaining four sweeps are never run.

Now take a dual with one collapsible face and nothing left afterwards. The present lines collapse it and return. With a limit of 5, the first sweep makes Collapses 1, the second finds nothing, and the summary reads Passes 2, Collapses 1, Settled true. With the default limit the mesh is the same as today, but the summary reads Passes 1, Collapses 1, Settled false. False here means "not confirmed", not "known to be dirty", and I spell that out in the comment. A limit of 0 runs no sweep and also returns Settled false.

Existing two-argument calls still compile, since an ignored return value is legal and the extra parameter has a default. They run each half once, in the same order, with the same edits. Where a caller does ask for more sweeps, the helpers run more often, and since they probably smooth around each edit, the surface near stubborn patterns gets smoothed repeatedly. Whether the assertions inside the move helpers hold on meshes that have already been swept still has to be checked; that is one more reason to leave repetition off by default.

A test should pin four things: that the default call gives Passes 1 and the same faces as before; that a clean dual settles after one sweep under a larger limit; that a mesh whose first collapse exposes a second valence-3 pair in an earlier face ends with that pair gone when the limit allows; and that Passes never exceeds the limit, with Settled false whenever the last sweep still made a change. The opening file comment also describes the clean-up, so I bring it into line with the repeated sweeps.

@@ -3,7 +3,9 @@
  * dual locally in between. CreateDualMesh tags vertices through UserIndex1: 1 for copies of
  * original vertices and -1 for face centroids. Each dual quad runs original vertex, own centroid,
  * original vertex, opposite centroid. CreatePolyFromDual relies on those tags, so edits made in
- * between must keep them right. CleanUpDualMesh finds valence patterns and drives CollapseFace,
+ * between must keep them right. CleanUpDualMesh makes one or more passes over the dual, up to a
+ * limit given by the caller, and reports what it did in a DualCleanUpSummary. Each pass finds
+ * valence patterns and drives CollapseFace,
  * EdgeSplit and the Move/Split helpers, which retag vertices, move the valence-3 end of a 5-3 edge
  * and smooth a four-ring neighbourhood against the IwMesh.
  */
@@ -14,6 +16,39 @@
 
 namespace Teltazo.SolidsSharp.Applications
 {
+
+	/// <summary>
+	/// What one call of DualPolyExecutive.CleanUpDualMesh did to the dual brep. The counts add up
+	/// over all passes of that call.
+	/// </summary>
+	class DualCleanUpSummary
+	{
+		// Passes that were run, including a last one that found nothing to do.
+		public int Passes { get; internal set; }
+
+		// Faces collapsed directly by the clean-up; collapses made inside the Move helpers belong
+		// to the move and are not counted here.
+		public int Collapses { get; internal set; }
+
+		// Faces whose two neighbouring valence-3 vertices were both moved away.
+		public int MovesAway { get; internal set; }
+
+		// T-vertices shifted sideways, whether or not the shift produced a new 5-3 edge.
+		public int Shifts { get; internal set; }
+
+		// Valence-6 vertices that were split.
+		public int Splits { get; internal set; }
+
+		// True only if the last pass changed nothing. False means that the pass limit ended the
+		// work, so patterns may or may not be left.
+		public bool Settled { get; internal set; }
+
+		// Zero exactly when the dual brep was left as it was.
+		public int TotalChanges
+		{
+			get { return Collapses + MovesAway + Shifts + Splits; }
+		}
+	}
 
 	/// <summary>
 	/// Every member is static, so nothing is kept between calls; the only shared state is what the
@@ -223,9 +258,40 @@
 		//	Property:	(None)
 		//	Methods:	(None)
 		//-------------------------------------------------------------------
-		internal static void CleanUpDualMesh(IwPolyBrep dualPoly, IwMesh mesh)
-		{
-			// First pass: in each face, find a corner and its diagonal corner that are both
+		internal static DualCleanUpSummary CleanUpDualMesh(IwPolyBrep dualPoly, IwMesh mesh, int maxPasses = 1)
+		{
+			// An edit changes the valences around it, so it can create a pattern in a face that
+			// was already visited. Further passes pick those up. Shifting a T-vertex need not
+			// remove it, so the passes are not sure to run dry and maxPasses always bounds them;
+			// with maxPasses below 1 nothing is done.
+			DualCleanUpSummary summary = new DualCleanUpSummary();
+
+			for (int pass = 0; pass < maxPasses; pass++)
+			{
+				int changesBefore = summary.TotalChanges;
+
+				CollapseValence3Diagonals(dualPoly, mesh, summary);
+				ResolveValence5Faces(dualPoly, mesh, summary);
+				summary.Passes++;
+
+				if (summary.TotalChanges == changesBefore)
+				{
+					// Another pass would see the same mesh and find nothing again.
+					summary.Settled = true;
+					break;
+				}
+			}
+
+			return summary;
+		}
+
+		//-------------------------------------------------------------------
+		//	Property:	(None)
+		//	Methods:	(None)
+		//-------------------------------------------------------------------
+		private static void CollapseValence3Diagonals(IwPolyBrep dualPoly, IwMesh mesh, DualCleanUpSummary summary)
+		{
+			// First half of a pass: in each face, find a corner and its diagonal corner that are both
 			// valence 3, interior and unfrozen, and collapse the face to merge them.
 			IwTArray<IwPolyFace> polyFaces = dualPoly.GetPolyFaces();
 			IwTArray<IwPolyEdge> edgeList = new IwTArray<IwPolyEdge>();
@@ -244,6 +310,7 @@
 						{
 							IwPolyEdge? afterEdge;
 							CollapseFace(dualPoly, mesh, edge, out afterEdge);
+							summary.Collapses++;
 							// Only one collapse per face, since that face and its edges no longer
 							// exist afterwards.
 							break;
@@ -252,8 +319,19 @@
 				}
 			}
 
-			// Fetched again because the first pass deleted faces.
-			polyFaces = dualPoly.GetPolyFaces();
+		}
+
+		//-------------------------------------------------------------------
+		//	Property:	(None)
+		//	Methods:	(None)
+		//-------------------------------------------------------------------
+		private static void ResolveValence5Faces(IwPolyBrep dualPoly, IwMesh mesh, DualCleanUpSummary summary)
+		{
+			// Second half of a pass: resolve faces that have two diagonal valence-5 corners. The
+			// faces are fetched here because the first half may have deleted some.
+			IwTArray<IwPolyFace> polyFaces = dualPoly.GetPolyFaces();
+			IwTArray<IwPolyEdge> edgeList = new IwTArray<IwPolyEdge>();
+
 			foreach (IwPolyFace polyFace in polyFaces)
 			{
 				polyFace.GetPolyEdges(edgeList);
@@ -278,8 +356,14 @@
 							MoveUpAwayFromTVertex(dualPoly, mesh, edge1, out newFiveThreeEdge);
 							edge.EndVertex.UserIndex1 = 1;
 							MoveUpAwayFromTVertex(dualPoly, mesh, edge2, out newFiveThreeEdge);
+							// Counted even without a closing collapse, since both moves have
+							// changed the mesh by now.
+							summary.MovesAway++;
 							if (newFiveThreeEdge != null)
+							{
 								CollapseFace(dualPoly, mesh, newFiveThreeEdge.Radial, out afterEdge);
+								summary.Collapses++;
+							}
 							break;
 						}
 
@@ -293,12 +377,16 @@
 						{
 							IwPolyEdge? newFiveThreeEdge;
 							MoveTVertexRight(dualPoly, mesh, cwEdge, out newFiveThreeEdge);
+							// A null edge does not mean an untouched mesh, so the shift is counted
+							// before the result is looked at.
+							summary.Shifts++;
 
 							if (newFiveThreeEdge != null && newFiveThreeEdge.StartVertex.ComputeValence() == 6)
 							{
 								IwPolyEdge edge3 = newFiveThreeEdge.CWPolyEdge.Radial.CWPolyEdge.Radial.CWPolyEdge.Radial;
 
 								SplitValence6(dualPoly, mesh, newFiveThreeEdge, edge3);
+								summary.Splits++;
 								break;
 							}
 						}
